Building a user's dashboard overview reads the web-filtering history twice over the same time window, once for the allowed count and once for the blocked count. The history table can grow large, so this doubles the wait for each user. Get both counts from one read. The numbers must stay the same, with 0 for a user without history. If that read fails, neither count is available.

MYKIDS_DASHBOARD_STATS sums the occurrence counts of HttpFltHistory for one SID from a cutoff, filtered by @action_mask. The overview code fills that mask for action 3 and calls ExecuteScalar, then starts again from the template, fills it for action 4 and calls ExecuteScalar a second time with the same parameter list. The SID and the cutoff are identical in both statements, so the database selects the same user's rows twice only to split them by Action. This probably runs once per user when the dashboard is shown, so the duplicate work grows with the number of users as well as with the length of the history.

I want one statement that returns one row with two sums, each a SUM over a CASE that uses its own mask. The mask text from MaskToSQLOR already stands between two ANDs today, so it has to be a complete condition and can follow WHEN just as well. Grouping by Action and adding up in C# would also read once, but then I would have to repeat in code how a mask matches an action value. With two independent CASE expressions that decision stays where it is, and a row that happened to match both masks still counts in both sums, as it does now.

The action condition leaves the WHERE clause, so rows matching neither mask are now visited, but they add 0 to each sum. If an index on Action exists, the gain is probably smaller, and that is worth checking in the query plan. A user with no rows in the window needs care: SUM over nothing is NULL, and today the "0" passed to ExecuteScalar probably covers that. I wrap each sum in COALESCE so the row holds 0 and 0. ExecuteScalar gives back a single value, so I switch to GetDataBaseTable, and if no table or no row comes back I use "0" for both results, which matches the present default.

Take a user with three rows inside the window: Action 1 with 5 occurrences, Action 2 with 7 and Action 4 with 3. Assuming the action 3 mask covers bits 1 and 2, the present code runs a first query that yields 12 and a second that yields 3. The new statement yields a single row with 12 in column 0 and 3 in column 1. For a user with no rows, the two present queries each sum to NULL, while the new row is 0 and 0.

One difference remains: a failure can no longer hit only one of the two counts, since they arrive together. The comment about the identity fields speaks of both queries and has to speak of one. The names queryResult and queryResult2 stay, now as object, so the later use of them should need no change, though that still has to be checked. A test should pin down the mixed user above, a user without rows, a row exactly at the cutoff, which >= still includes, and another user's rows being left out.

@@ -33,8 +33,10 @@
         /// at the cutoff is kept.
         /// </summary>
         static string MYKIDS_SQL_DELETE_EVENTS_OLDERTHAN = $"DELETE FROM [HttpFltHistory] WHERE [{MyKidsDBIndex.From_time}]<@from_time";
-        static string MYKIDS_DASHBOARD_STATS = $"SELECT SUM({MyKidsDBIndex.Occurrences_Count}) as maxCount \r\n                                                       FROM [HttpFltHistory] \r\n" +
-                                               $"\t\t\t\t\t\t\t\t\t\t\t\t       WHERE [{MyKidsDBIndex.SID}]=@sid AND @action_mask AND [{MyKidsDBIndex.From_time}]>=@from_time";
+        static string MYKIDS_DASHBOARD_STATS = $"SELECT COALESCE(SUM(CASE WHEN @allowed_mask THEN {MyKidsDBIndex.Occurrences_Count} ELSE 0 END), 0) as allowedCount, \r\n" +
+                                               $"       COALESCE(SUM(CASE WHEN @blocked_mask THEN {MyKidsDBIndex.Occurrences_Count} ELSE 0 END), 0) as blockedCount \r\n" +
+                                               $"       FROM [HttpFltHistory] \r\n" +
+                                               $"       WHERE [{MyKidsDBIndex.SID}]=@sid AND [{MyKidsDBIndex.From_time}]>=@from_time";
 
         static string MYKIDS_SQL_TOPDOMAINS = $"SELECT [{MyKidsDBIndex.UserID}], {MyKidsDBIndex.Domain}, SUM({MyKidsDBIndex.Occurrences_Count}) as maxCount\t\r\n                                                        FROM[HttpFltHistory] \r\n" +
                                               $"\t\t\t\t\t\t\t\t\t\t\t\t        WHERE[{MyKidsDBIndex.SID}]=@sid AND @action_mask AND [{MyKidsDBIndex.From_time}]>=@from_time \r\n                                                        GROUP BY {MyKidsDBIndex.Domain} \t\t\t\t\t\t\t\t\t\t\t\t              \r\n                                                        ORDER BY maxCount DESC \r\n" +
@@ -170,32 +172,28 @@
                 action = 3;
                 queryStats = MYKIDS_DASHBOARD_STATS;
                 masksql = CommonDAL.MaskToSQLOR("[Action]", action, types);
-                queryStats = queryStats.Replace("@action_mask", masksql);
+                queryStats = queryStats.Replace("@allowed_mask", masksql);
                 //
                 var param = new List<KeyValuePair<string, string>>();
-                // The blocked query below reuses this same parameter list, since only the mask
-                // differs between the two.
                 param.Add(new KeyValuePair<string, string>("@sid", userInfo.WindowsUsername));
                 param.Add(new KeyValuePair<string, string>("@from_time", fromTime.ToString()));
-                // "0" is passed as the default result, and Convert.ToInt64 later turns the result
-                // into the count.
-                var queryResult = CommonDAL.ExecuteScalar(GetDataBaseFilePath(), queryStats, param, "0");
                 //Blocked
                 action = 4;
-                // Reset to the untouched template: the previous text no longer contains
-                // @action_mask, so reusing it would keep the allowed mask.
-                queryStats = MYKIDS_DASHBOARD_STATS;
                 types.Clear();
                 types = new List<int>() { 4 };
                 masksql = CommonDAL.MaskToSQLOR("[Action]", action, types);
-                queryStats = queryStats.Replace("@action_mask", masksql);
-                //
-                var queryResult2 = CommonDAL.ExecuteScalar(GetDataBaseFilePath(), queryStats, param, "0");
+                queryStats = queryStats.Replace("@blocked_mask", masksql);
+                //
+                // A single row carries both sums: column 0 is allowed and column 1 is blocked.
+                // Both fall back to "0" when no row comes back.
+                var dataTable = CommonDAL.GetDataBaseTable(GetDataBaseFilePath(), queryStats, param);
+                bool hasStats = dataTable != null && dataTable.Rows.Count > 0;
+                object queryResult = hasStats ? dataTable.Rows[0][0] : "0";
+                object queryResult2 = hasStats ? dataTable.Rows[0][1] : "0";
                 //
                 report.UserID = userInfo.UserID;
-                // The identity fields are copied only after both queries succeed, so if either
-                // query throws, the report keeps its defaults for the identity fields as well as
-                // the counts.
+                // The identity fields are copied only after the query has run, so if it throws,
+                // the report keeps its defaults for the identity fields as well as the counts.
                 report.SID = userInfo.WindowsUsername;
                 report.Name = userInfo.Name;
                 report.IsDomainAccount = userInfo.IsDomainAccount;
